The calendar test only checks that a saved reminder appears right after saving and that it reaches the data file. Nothing checks that the reminder is still shown when the student leaves the calendar and opens it again. That reload-from-disk path is what users rely on between visits.

Calendario_LembreteSalvoEditadoEExcluido opens "Calendário & Agenda" from the menu and picks Dezembro with `pick {Num(t.Tela(), "picker")} Dezembro`. It then saves "Levar bolo" for the 18th. After that it asserts two things: the current screen shows `Dia(12, 18) + "Confraternização\nLevar bolo"`, and calendario_pessoal.json contains "Levar bolo". Both checks pass even if the page only keeps the reminder in memory and never reads the file back. A student who saves a reminder, goes to another page and returns would lose it, and the test would not notice.

I want the test to leave the calendar after saving, come back through the menu, pick December again and find the reminder under the same day. Opening the calendar and picking December then happens twice in one test, so I move it into a small helper next to the test that returns the screen. It is a static method taking the Telefone, like Cartao and Celulas. The first visit in the test uses it too. I leave Ambiente alone, because the other calendar-free tests don't need it.

To leave the calendar I open "Mural de Avisos". The card test already uses that page as a neutral place to step away to. Reopening "Calendário & Agenda" directly from itself might not rebuild the page, so the detour matters. The reminder line is expected exactly as it appeared after saving. If the page built its list only from memory, a fresh view model would show "18 | … | Confraternização" with nothing below it. With the new lines, the reopened screen must contain "Confraternização\nLevar bolo".

The rest of the test taps `<ícone lápis>` without selecting a day again, which relies on the selection made before the first save. A reopened page probably has no day selected. So after the reload check I tap the 18th's line again, using the same text the test tapped the first time. Tocar probably matches that text even with the reminder now shown below it. The edit to "Levar suco" and the deletion then run against the reloaded page. That also covers editing and deleting a reminder that came from disk rather than from the same session. No existing assertion is loosened.

@@ -245,12 +245,18 @@
         Assert.True(File.Exists(Path.Combine(amb.Dados, $"frequencia_1_{Ano}.json")));
     }
 
+    /// <summary>Abre o Calendário pelo menu e escolhe dezembro; devolve a tela.</summary>
+    static string CalendarioEmDezembro(Telefone t)
+    {
+        Abrir(t, "Calendário & Agenda");
+        return t.Executar($"pick {Num(t.Tela(), "picker")} Dezembro");
+    }
+
     [Fact]
     public void Calendario_LembreteSalvoEditadoEExcluido()
     {
         using var t = amb.Iniciar("Aluno");
-        Abrir(t, "Calendário & Agenda");
-        var tela = t.Executar($"pick {Num(t.Tela(), "picker")} Dezembro");
+        var tela = CalendarioEmDezembro(t);
         Tocar(t, Dia(12, 18) + "Confraternização");
         tela = Tocar(t, "<ícone lápis>");
         // A day without a reminder opens the popup with no Excluir button.
@@ -261,6 +267,13 @@
         Assert.Contains(Dia(12, 18) + "Confraternização\nLevar bolo", tela);
         var arquivo = Path.Combine(amb.Dados, "calendario_pessoal.json");
         Assert.Contains("Levar bolo", File.ReadAllText(arquivo));
+
+        // Leaving the calendar and opening it again must show the saved reminder under the same
+        // day; the day is tapped again because the reopened page has no selection.
+        Abrir(t, "Mural de Avisos");
+        tela = CalendarioEmDezembro(t);
+        Assert.Contains(Dia(12, 18) + "Confraternização\nLevar bolo", tela);
+        Tocar(t, Dia(12, 18) + "Confraternização");
 
         Tocar(t, "<ícone lápis>");
         Digitar(t, "Lembrete", "Levar suco");
